The photo pager exposes a page-change callback, but nothing ever calls it. Code that assigns a handler never hears which photo is on screen, so things like a "3 / 10" counter or a selection marker cannot follow the user's swipes. The adapter should report the page that is actually showing. It should report once the pager comes to rest on a page, and once when the first page appears. Scroll frames in between and a swipe that lands back on the same page should not fire it. Handlers that are never assigned must keep costing nothing.

Today `OnPagerChanged` is a public `Action<int>` field, and the header comment says it plainly: the adapter only holds it. Nothing in the binding path or in `OnCreateViewHolder` invokes it. Any handler a screen assigns is dead weight. The adapter is the natural owner of this signal, because it is the one object every pager screen hands to its RecyclerView.

The adapter does not scroll, so it has to learn about page changes from the RecyclerView it is attached to. `RecyclerView.Adapter` already offers `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`. I plan to override both and register a scroll listener while attached. I call the base implementations first on attach and last on detach, so whatever `RecyclerViewAdapter<T>` does there probably keeps working. Removing the listener on detach stops a discarded pager from still pointing at the adapter through its listener list.

I could instead call `OnPagerChanged` from `OnBindViewHolder`. That would be wrong. A RecyclerView binds the neighbouring page ahead of time during a swipe, and it binds again on data changes. Bind order says nothing about which page is on screen. Attach-to-window callbacks have the same flaw, since two pages are attached mid-swipe. The position worth reporting is the one the pager settles on.

The listener therefore reacts in two situations. The first is `OnScrollStateChanged` reaching `RecyclerView.ScrollStateIdle`, which covers a finished drag or fling. The second is `OnScrolled` arriving while the state is already idle. RecyclerView dispatches that after a layout pass and after a jump like `ScrollToPosition`. Neither of those passes through a dragging or settling state, so the idle check on state changes alone would miss them. In both cases it asks the layout manager for `FindFirstCompletelyVisibleItemPosition`. Each page is laid out `MatchParent` in both directions, so at rest exactly one page is completely visible, and that position is the page to report.

Edge cases shape the guards. If the layout manager is not a `LinearLayoutManager`, there is no reliable notion of the current page, so the listener does nothing. This does not cover `GridLayoutManager`, which derives from it. If the list is empty, or no page is completely visible, the answer is `RecyclerView.NoPosition` and nothing fires. The listener remembers the last position it reported and skips repeats. This matters because `OnScrolled` with zero deltas and the idle state change can both arrive for the same resting position. The handler is invoked with `?.`, so a pager whose screen never assigned `OnPagerChanged` behaves as before.

The remembered position lives in the listener, and each attach creates a fresh listener. So when the adapter is attached again after a configuration change, the first settled page is reported again and not swallowed as a duplicate. If one adapter were attached to two RecyclerViews at once, only the latest one would be tracked. That matches how a pager adapter is used, and I do not think it is worth more bookkeeping.

Take a pager of five photos. Under the present lines, the first layout, a swipe from page 0 to page 1 and a fling to page 3 produce no calls at all. Under the new lines, the first layout produces `OnPagerChanged(0)`. The swipe produces `OnPagerChanged(1)` once the scroll goes idle, and the fling produces `OnPagerChanged(3)`. A drag that snaps back to page 3 produces nothing, because 3 was already reported. With an empty photo list, nothing is reported, exactly as today.

The header comment claims the adapter only holds the callback, and that is about to become false, so it has to describe the new behaviour. A test should pin down five things: one report after the initial layout, one report per settled page change, no report for a swipe that returns to the same page, no report for an empty adapter, and no report after the adapter has been detached from its RecyclerView.

@@ -1,8 +1,9 @@
 /*
  * Pages through photos, one full-size page per IPhotoData item. Each page is inflated from the
  * item_photo_pager layout. Binding loads the image from the item's file path into a zoomable
- * PhotoView and sets the description caption. OnPagerChanged is a public callback slot that takes
- * an int; this adapter only holds it.
+ * PhotoView and sets the description caption. OnPagerChanged is called with the position of the
+ * page the pager comes to rest on, once after the first layout and then whenever a scroll settles
+ * on a different page. It needs a LinearLayoutManager to tell which page is showing.
  */
 using System;
 using Android.App;
@@ -23,6 +24,26 @@
     public class PhotoPagerAdapter : RecyclerViewAdapter<IPhotoData>
     {
         public Action<int> OnPagerChanged;
+
+        PageScrollListener pageScrollListener;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // A fresh listener per attach, so the first settled page is reported again.
+            pageScrollListener = new PageScrollListener(this);
+            recyclerView.AddOnScrollListener(pageScrollListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (pageScrollListener != null)
+            {
+                recyclerView.RemoveOnScrollListener(pageScrollListener);
+                pageScrollListener = null;
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -63,6 +84,45 @@
                 TextView = ItemView.FindViewById<TextView>(Resource.Id.description_text_view);
             }
         }
+
+        class PageScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly PhotoPagerAdapter adapter;
+            int lastPosition = RecyclerView.NoPosition;
+
+            public PageScrollListener(PhotoPagerAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                    ReportCurrentPage(recyclerView);
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // The first layout and jumps such as ScrollToPosition scroll without leaving idle.
+                if (recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+                    ReportCurrentPage(recyclerView);
+            }
+
+            void ReportCurrentPage(RecyclerView recyclerView)
+            {
+                var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+                if (layoutManager == null)
+                    return;
+                // Pages fill the pager, so at rest exactly one page is completely visible.
+                var position = layoutManager.FindFirstCompletelyVisibleItemPosition();
+                if (position == RecyclerView.NoPosition || position == lastPosition)
+                    return;
+                lastPosition = position;
+                adapter.OnPagerChanged?.Invoke(position);
+            }
+        }
     }
 
 }
